The by-hand level run can only fly the aircraft at one fixed pace of 2 units a frame, so it always shows the same fast arrival and the same star count. There is no way to try a slower or faster approach and see what the HUD does then. The run also waits only for the complete panel. If the level is lost, nothing ever ends the loop. I'd like the approach speed to be an optional command-line choice, with the current pace as the default, and the run to end cleanly with a short message when the level is failed.

Today Main hard-codes the approach. Each stepped frame adds exactly 2f to the aircraft's x, capped at spotX by Math.Min. Time.deltaTime is pinned at 0.5, so from the start point at -30 the flight is fixed: within parkRadius 2 at x = -2 on the 14th frame, and at 0 on the 15th. The stars that come out are therefore always the same. Someone who wants to watch the parking bar, the time label, or a two-star or one-star finish has to change the constant in the source.

The loop condition is the second half of the problem. The while loop runs only on !hud.completePanel.activeSelf. The level carries timeLevel { 5f, 10f, 20f }, and the comment in Level reads 20 s as the limit. A slow enough approach therefore probably ends with GameHud showing failPanel rather than completePanel, and the loop would then step frames for ever. At the fixed speed of 2 this never comes up. Once the speed is a choice it does, so the two belong together: the option is only safe if the loop ends on either outcome.

For the option itself I take the first command-line argument as units per frame, and Main gets a string[] args parameter. The other knob the code suggests is Time.deltaTime, but changing it would alter how fast the HUD's own timer runs against the movement, not just how quickly the aircraft arrives. Units per frame keeps the half-second frame and the comments that depend on it intact, and it maps directly onto the one constant that shapes the flight. I parse with CultureInfo.InvariantCulture so "1.5" means the same thing on every machine. That needs a using for System.Globalization. A malformed argument lets float.Parse throw its FormatException, which is the honest result for a command line nobody can recover from.

Non-positive speeds need a check. At 0 or below the aircraft never reaches the spot, and a NaN would make Math.Min return NaN and put the position nowhere. I refuse these right away with an ArgumentOutOfRangeException. The test is written as !(speed > 0f) so that NaN is caught as well; a plain speed <= 0f would let NaN through. Positive infinity can stay: Math.Min clamps it to spotX, so the aircraft simply lands on the spot in the first frame. The parse sits at the very top of Main, before TransitionManager and Preloader are made, so a bad argument fails before any scene work or output.

The loop condition becomes "neither completePanel nor failPanel is active". After the loop I check for the win first. If completePanel is still not active, the run must have stopped on the fail panel. It prints "Failed, fail panel shown" and returns, skipping the stars line and clickContinueFromWin, since there is no win to report and nothing to continue from. Putting the completePanel check first means that if GameHud ever showed both panels in the same frame, the win would still be reported along the old path. That keeps the default behaviour exactly as it is.

Two examples. With no argument the speed is 2f, and the run is the same as today: within the radius on frame 14, at the spot on frame 15, and the same time lines, stars line and "Screen: Garage, level 2" ending. With "3" the aircraft is at -3 after nine frames, which is not within 2 of the spot, and reaches 0 on the 10th frame, five seconds in. It probably parks faster than the default, which can move the star count depending on how long the parking countdown lasts.

With "1" the aircraft is at -2 on the 28th frame and at 0 on the 30th, fifteen seconds in. With the countdown on top, that probably approaches or passes the 20 s limit. Whether it ends in a late win or in the new "Failed, fail panel shown" line depends on GameHud's timing, which I still have to check. Either way the loop now stops.

Comments have to follow the code. The header at the top describes the run as going until the complete panel appears; it now stops at the complete or the fail panel and takes an optional first argument. The comment above the position update talks about "2 units a frame". It now says the aircraft moves speed units a frame, and the frame-14/frame-15 figures hold for the default of 2.

Nothing else shifts. BuildGameScene, Level and both Make helpers are untouched. The tests that call BuildGameScene, and read back hud and settings from it, get what they get now. The only signature change is Main gaining string[] args. That is still a valid entry point, and probably nothing calls Host.Main directly. I don't keep a parameterless overload, because two Main methods would clash as entry points.

A test should pin down four things. The default speed still ends with the same stars and the Garage screen. A speed argument is parsed independently of culture. Zero, negative and NaN speeds are refused before any object is built. A run slow enough to run out the level's time ends with the failure line instead of hanging.

@@ -3,11 +3,13 @@
  * wires the fields the scripts read, then moves and steps everything itself. Main boots through
  * the transition manager and preloader, builds the game scene, switches to the game screen and
  * starts play. It then sends FixedUpdate and Update to the HUD object frame by frame until the
- * complete panel appears, printing each change in the HUD's text. BuildGameScene is shared with
- * the tests, and each component added runs its Awake at once, so every singleton's Instance points
- * at the object made last.
+ * complete or the fail panel appears, printing each change in the HUD's text. An optional first
+ * argument sets how many units the aircraft flies each frame, 2 by default. BuildGameScene is
+ * shared with the tests, and each component added runs its Awake at once, so every singleton's
+ * Instance points at the object made last.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,8 +19,17 @@
 /// </summary>
 public static class Host
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // The first argument, if given, is how far the aircraft flies each frame; it is parsed the
+        // same way on every machine, so "1.5" always means one and a half units.
+        float speed = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 2f;
+        // Zero, a negative speed or NaN never brings the aircraft to the spot, so it is refused
+        // before anything is built.
+        if (!(speed > 0f))
+        {
+            throw new ArgumentOutOfRangeException("args", "The speed must be greater than zero");
+        }
         Make<TransitionManager>("TransitionManager");
         Preloader preloader = Make<Preloader>("Preloader");
         preloader.animationObject = Make("Startup animation", preloader.gameObject);
@@ -48,14 +59,16 @@
         string shown = "";
         // Time is plain state here, so every stepped frame lasts exactly half a second.
         Time.deltaTime = 0.5f;
-        while (!hud.completePanel.activeSelf)
+        // The run ends on either outcome: a slow speed may outlast the level's time, and waiting
+        // only for the complete panel would then step frames for ever.
+        while (!hud.completePanel.activeSelf && !hud.failPanel.activeSelf)
         {
             //The aircraft speeds up and flies to the parking spot, then stays there
             body.drag += 0.05f;
             // position is a field of the Transform, so its x can be set in place; from -30 the
-            // aircraft moves 2 units a frame, comes within parkRadius 2 at x = -2 on the 14th
-            // frame and reaches 0 on the 15th, where Math.Min holds it.
-            aircraft.position.x = Math.Min(aircraft.position.x + 2f, spotX);
+            // aircraft moves speed units a frame. At the default 2 it comes within parkRadius 2 at
+            // x = -2 on the 14th frame and reaches 0 on the 15th, where Math.Min holds it.
+            aircraft.position.x = Math.Min(aircraft.position.x + speed, spotX);
             // FixedUpdate goes before Update, the order the engine uses within a frame.
             hud.gameObject.SendMessage("FixedUpdate");
             hud.gameObject.SendMessage("Update");
@@ -69,6 +82,13 @@
                 Console.WriteLine(line);
                 shown = line;
             }
+        }
+        // A win is reported even if both panels showed in the same frame; otherwise the run
+        // stopped on the fail panel, with no stars to print and nothing to continue from.
+        if (!hud.completePanel.activeSelf)
+        {
+            Console.WriteLine("Failed, fail panel shown");
+            return;
         }
         // levelStars is keyed by level index, and the level flown here is index 0.
         Console.WriteLine("Won with " + DataManager.Instance.persistentObject.levelStars[0] + " stars, complete panel shown");
